A barrack is meant to hold the path, but moving its stand-by point accepts any spot inside the range, so the warriors can be left standing where no enemy walks. A barrack with more than three warriors also stacks them: the fourth gets the first one's place.

A moved point should end up on the path, still inside the range and as near the chosen spot as practical. If no such point is found, the move is refused and nothing changes. Every warrior should have its own place, the first three as today. Points given when a barrack is built stay as they are.

The class comment describes warriors kept around a stand-by point on the path. When a barrack is built without a point, that holds: `nearest_path_point` looks through all the paths and takes the closest point. When the player moves the point, it does not. `reset_stand_by_pos` asks only `check_area(_localPos)` and then writes `_localPos` straight into `m_vStandByPos`. Being in range is the whole test, although the range naturally covers plenty of ground beside the path.

The second problem sits in `apply_random_offset`. It picks `s_offsets[_index % s_offsets.Length]`, and the table has three entries. Index 3 therefore gets (0, 14), exactly what index 0 gets, and only the jitter of up to 3 units each way separates the two. The number of warriors comes from the tower's data, so nothing in the placement itself should depend on it being three.

I treat both as one job, because both decide where a warrior ends up standing. Fixing only the point would still leave a larger group piled up on the path, and fixing only the places would spread a larger group neatly over the grass.

For the point, the search I need already exists in `nearest_path_point`, but it is tied to the barrack's own position. I generalise it into `find_path_point`, which takes the starting position, a flag for whether only points in range count, and an out parameter for the result. `nearest_path_point` becomes a thin call to it without the range condition. When no path yields anything, the out value is the starting position, so the default for a new barrack is still the tower's own position in that case. The existing treatment of a zero vector as no answer carries over too.

The simplest alternative is to refuse any spot that is not on the path. That would need a tolerance, and I have no path width here to base one on. It would also make the player hunt for the right pixel. Settling the chosen spot on the path is kinder, and it keeps almost every move that works today working.

Settling has one awkward case. A spot near the edge of the range can have its nearest path point just beyond the range, although the same path crosses the range a little further in. Accepting the outside point breaks the range rule, and refusing would look arbitrary to the player. So `settle_on_path` repeats the search from positions drawn in equal steps from the chosen spot to the barrack, and keeps the in-range result nearest to the chosen spot. I don't stop at the first hit, because with several paths the first hit may belong to a distant path while a slightly later step finds a much closer one.

Take a barrack at (0, 0), a straight horizontal path at y = 50, and a chosen spot of (30, 20) that is in range. Today the stand-by point becomes (30, 20), and the warrior with index 1 heads for about (14, 12), some 38 units below the path. With the new search the first step gives (30, 50), 30 units from the chosen spot. Later steps give points further left and so further away, and (30, 50) wins, provided it is in range.

Now take (90, 10) with the same path, and suppose the range includes that spot but reaches only to about x = 74 at the height of the path. Today the point is (90, 10). With the new search, (90, 50) is out of range, and the next start, (78.75, 8.75), leads to (78.75, 50), which is out as well. The one after, (67.5, 7.5), leads to (67.5, 50), which is in. Everything later lies further from the chosen spot, so the warriors go to (67.5, 50). Eight steps make this a coarse search rather than an exact one: the true edge is near 74. For a tap I find that acceptable, and it costs at most nine passes over the paths per move.

If none of the steps finds a path point in range, the method returns false before it touches `m_vStandByPos` or any launcher. That is the same answer a spot outside the range gets today. Callers do gain a new reason for false, so the summary has to say so. Whoever handles the player's tap probably treats false as "choose again", which fits here as well, but that is worth checking.

For the places, I keep the three entries of `s_offsets` for indices 0 to 2, so the usual group looks as it does now. Further warriors stand on rings around them. The first ring has six places at radius 40, the next has twelve at radius 80, and so on, each flattened to three quarters of its height. Simply adding more entries to the table would only move the limit, and the modulo would start stacking again at the new length.

The order within a ring matters, because a barrack will rarely fill one. Going round in sequence would put a fourth and a fifth warrior on the same side. I fill opposite places in turn instead: index 3 gets (40, 0), index 4 gets (-40, 0), index 5 about (20, 26) and index 6 about (-20, -26). Today those four would get the offsets of indices 0, 1, 2 and 0. The place of index 3 is about 25 units from its nearest inner neighbour at (16, -8), well clear of what the jitter can close.

The rings are centred on the point and take no notice of which way the path runs, and neither do the three existing offsets. Turning the group along the path would need a direction at the point, which the search doesn't provide, and it would change how every present barrack looks. I leave that alone. `apply_random_offset` keeps its signature and its jitter, so anything that asks it for a place simply gets a distinct one for higher indices.

Building stays outside the new rule. When a tower is upgraded, the game logic passes the previous barrack's `m_vStandByPos` into `init`, and the new barrack should take over that exact point rather than shuffle its warriors. Since a moved point is on the path from now on, the inherited one will be too in ordinary play. I say in the summary of `init` that a given point is taken as it is, because the two ways of setting the point now differ.

A test should pin down that a move to an in-range spot off the path leaves `m_vStandByPos` on the path and in range, that a spot whose nearest path point is out of range still settles when the path crosses the range further in, and that a barrack with no path in range answers false with its point unchanged. For the places, it should check that indices 0 to 2 stay within the jitter of their present offsets, and that among the first nine indices no two places come closer than the jitter could explain away.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 // A barrack: keeps its warriors (skill 0: nCount warriors of info "warrior", each sent again
-// coolTime seconds after it dies) around a stand-by point on the path, which the player may move
-// within the barrack's range.
+// coolTime seconds after it dies) around a stand-by point on the path. The player may move the point
+// within the barrack's range; a moved point settles on the path. Every warrior has a place of its
+// own around the point.
 public class BarrackTower : Agent
 {
     [HideInInspector] public _Fighter m_data = null;
@@ -15,6 +16,15 @@
 
     static Vector3[] s_offsets = new Vector3[] { new Vector3(0f, 14f), new Vector3(-16f, -8f), new Vector3(16f, -8f) };
 
+    // The places of s_offsets are for the first warriors; further ones stand on rings around them.
+    // Ring n has n * RING_PLACES places at a radius of n * RING_RADIUS, flattened in height.
+    const int RING_PLACES = 6;
+    const float RING_RADIUS = 40f;
+    const float RING_FLATTEN = 0.75f;
+
+    // Steps in which the search for a path point is drawn from the chosen point to the barrack.
+    const int PULL_STEPS = 8;
+
     protected override void init_unit()
     {
         m_unitType = E_UNIT_TYPE.TOWER;
@@ -34,7 +44,8 @@
     }
 
     /// <summary>
-    /// Builds the barrack; a zero stand-by point means the nearest point of the nearest path.
+    /// Builds the barrack; a zero stand-by point means the nearest point of the nearest path, any
+    /// other point is taken as it is.
     /// </summary>
     public void init(string _key, Vector3 _standByPos, Button _site, int _idSite, bool _skipBuildTime)
     {
@@ -73,21 +84,59 @@
 
     Vector3 nearest_path_point()
     {
-        Vector2 best = transform.localPosition;
+        Vector2 best;
+        find_path_point(transform.localPosition, false, out best);
+        return best;
+    }
+
+    // The path point nearest to _from over all paths; with _inRange only points inside the barrack's
+    // range count. False (and _from itself as the point) when there is none.
+    bool find_path_point(Vector3 _from, bool _inRange, out Vector2 _point)
+    {
+        _point = _from;
+        bool found = false;
         float bestDistance = float.MaxValue;
         for (int i = 0; i < AMap.instance().max_path(); i++)
         {
             Transform[] points = AMap.instance().get_path_points(i);
             if (points == null || points.Length == 0) continue;
-            Vector2 pos = calculate_closest_point_through_path(transform.localPosition, points);
-            float distance = Vector2.Distance(pos, transform.localPosition);
-            if (pos != Vector2.zero && distance < bestDistance)
+            Vector2 pos = calculate_closest_point_through_path(_from, points);
+            if (pos == Vector2.zero) continue;
+            if (_inRange && !check_area(pos)) continue;
+            float distance = Vector2.Distance(pos, _from);
+            if (distance < bestDistance)
             {
-                best = pos;
+                found = true;
+                _point = pos;
                 bestDistance = distance;
             }
         }
-        return best;
+        return found;
+    }
+
+    // Settles a chosen point on the path, inside the range. Its nearest path point may lie just out
+    // of range, so the search is repeated from points ever nearer to the barrack, and the result
+    // nearest to the chosen point is taken.
+    bool settle_on_path(Vector2 _localPos, out Vector2 _point)
+    {
+        _point = _localPos;
+        bool found = false;
+        float bestDistance = float.MaxValue;
+        Vector2 center = transform.localPosition;
+        for (int step = 0; step <= PULL_STEPS; step++)
+        {
+            Vector2 pos;
+            Vector2 from = Vector2.Lerp(_localPos, center, (float)step / PULL_STEPS);
+            if (!find_path_point(from, true, out pos)) continue;
+            float distance = Vector2.Distance(pos, _localPos);
+            if (distance < bestDistance)
+            {
+                found = true;
+                _point = pos;
+                bestDistance = distance;
+            }
+        }
+        return found;
     }
 
     IEnumerator co_build(bool _skipBuildTime)
@@ -112,23 +161,45 @@
         return "war" + m_data.nGrade;
     }
 
+    // The place of warrior index relative to the stand-by point, without jitter.
+    Vector3 formation_offset(int _index)
+    {
+        if (_index < s_offsets.Length) return s_offsets[_index];
+        int index = _index - s_offsets.Length;
+        int ring = 1;
+        while (index >= ring * RING_PLACES)
+        {
+            index -= ring * RING_PLACES;
+            ring++;
+        }
+        // Opposite places fill in turn, so that a part-filled ring stays balanced.
+        int places = ring * RING_PLACES;
+        int place = index / 2 + (index % 2) * (places / 2);
+        float angle = 2f * Mathf.PI * place / places;
+        float radius = ring * RING_RADIUS;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius * RING_FLATTEN);
+    }
+
     /// <summary>
     /// The place of warrior index around a stand-by point, with a little jitter.
     /// </summary>
     public Vector3 apply_random_offset(Vector3 _pos, int _index)
     {
-        Vector3 offset = s_offsets[_index % s_offsets.Length];
+        Vector3 offset = formation_offset(_index);
         return _pos + offset + new Vector3(Random.Range(-3f, 3f), Random.Range(-3f, 3f));
     }
 
     /// <summary>
-    /// Moves the stand-by point to a battle-local point inside the barrack's range; false (and
-    /// nothing moves) outside it.
+    /// Moves the stand-by point to the path near a battle-local point inside the barrack's range;
+    /// false (and nothing moves) when the point is outside the range or no path point is found
+    /// inside it.
     /// </summary>
     public bool reset_stand_by_pos(Vector2 _localPos)
     {
         if (!check_area(_localPos)) return false;
-        m_vStandByPos = _localPos;
+        Vector2 point;
+        if (!settle_on_path(_localPos, out point)) return false;
+        m_vStandByPos = point;
         for (int i = 0; i < m_barrackLaunchers.Length; i++)
         {
             Vector3 pos = apply_random_offset(m_vStandByPos, i);
